The indicator tests exercise the command exchange (accepted, refused with ??, retried after silence, echoed with no reply) only over TCP. RS-232 is touched only by one echo case, and that case is folded into the TCP echo test. A regression in the serial path's accept, refuse or retry handling would go unnoticed, and a missing socat makes the TCP echo check fail together with the serial one. I want the full command exchange covered over RS-232 against a peer on a pty pair, with the same expected traffic as over TCP. I also want the TCP and RS-232 echo cases to pass or fail on their own.

The fixture runs a peer on a thread that accepts one TCP client and reads bytes until a carriage return. It records each command in `m_received` and replies: `??\r\n` for BAD, a bare echo for MUTE, nothing for the first SLOW, and `OK\r\n` for everything else. `CommandsAreAcceptedRefusedAndRetried` drives `IndicatorCommunicationsTCP` through that script. It then compares `m_received` with KNIX, GOOD, BAD, SLOW, SLOW, MUTE, MUTE. So the retry-on-silence path and the refusal path are checked, but only through the TCP class. `IndicatorCommunications232` is built only in the second half of `EchoWithoutAReplyGivesAnEmptyReply`, where socat's pty has cat behind it. That checks one thing: an echo followed by silence gives an empty string.

The two transports end a conversation differently. TCP gives end of stream, and a serial line never does. The serial path is where timeouts and retries matter most, and it has no test for them. The echo test also mixes both transports in one method. If socat is missing or slow to make its link, the TCP assertion before it has still run, but the test as a whole fails and nothing tells the two apart.

The peer logic in `Answer` is tied to `TcpListener`. It calls `AcceptTcpClient` and stops reading when `ReadByte` returns -1. To reuse the same scripted behaviour over RS-232, I split it. The TCP overload keeps its signature and only accepts the client and hands its stream on. A new overload takes a plain `Stream` and holds the read-and-reply loop. `SerialPort.BaseStream` is a `Stream`, so the serial peer can use that overload without copying the script. The script is the point of the test: if the two peers drifted apart, the shared expected list would mean nothing.

The serial peer needs a way to stop. I considered a volatile stop flag, but `ReadByte` blocks, so the flag would only be seen after the next byte arrives. I considered closing the port from the test thread, which makes the blocked read throw. Which exception it throws likely depends on the runtime. A read timeout on the peer's port is simpler and deterministic. I set it to 2000 ms, well above the 300 ms reply timeout the test passes for SLOW and MUTE. A quiet spell inside the script can therefore not end the peer early, while quiet after `indicator.Close()` does. The loop catches `TimeoutException` for that. It also catches `IOException`, because socat probably tears down both ptys shortly after the indicator closes its end, and a read on a hung-up pty can fail instead of timing out. Over TCP neither exception is expected. Catching them there hides nothing that matters, since any lost traffic still shows up in the comparison of `m_received`.

For the serial pair I use socat with two pty addresses, each with `raw,echo=0` and its own link in the temp directory. The indicator opens one link and the peer opens the other with a `SerialPort` at the same 9600, no parity, 8 data bits, one stop bit the indicator is given. Both the existing echo test and the new test wait for socat's links in the same way, so that loop moves into a helper. The helper starts socat without shell execution and waits up to 100 times 50 ms for each link. The temp-name construction also moves into a helper. The echo link keeps exactly the name pattern it has today, "GarriVan echo " plus a random file name, and the pair uses "indicator" and "device".

Sharing the peer creates a hazard. NUnit reuses one fixture instance for every test, and `m_received` is a readonly field that is never cleared. The SLOW rule relies on the list holding only the current run: it withholds the reply only when `m_received.IndexOf("SLOW") == m_received.Count - 1`. Suppose the RS-232 test runs after the TCP one without clearing. When its first SLOW arrives the list holds the seven earlier entries plus KNIX, GOOD, BAD and SLOW, so `Count` is 11. `IndexOf("SLOW")` is 3, and 3 is not 10, so the first SLOW would be answered at once. The indicator would never retry, and the list would end with a single SLOW among thirteen entries. A `[SetUp]` that clears the list fixes this for every test. With it, the first SLOW again sits at index 3 of a four-entry list and goes unanswered.

The expected traffic becomes one static array, `ExpectedCommands`, holding the same seven strings in the same order. Both command tests compare against it. That states directly that the serial class must produce exactly the traffic the TCP class does: KNIX on open, one GOOD, one BAD, two SLOWs, two MUTEs. That KNIX is sent by `Open` on both classes is probably true, since both presumably share the base that also exposes `IsInSetupMode`. Asserting it over RS-232 checks exactly that.

The new command test has no `Timeout` attribute, for the same reason the TCP one has none. The class comment explains that the sends pump messages and must run on the fixture's UI thread. A timeout would probably move the test body onto another thread. Instead the test is bounded by the 5 s wait for socat's links, the 5 s `Join` on the peer and the short reply timeouts. The peer's port is opened before the indicator's, so the KNIX sent from `Open` lands on an open line rather than being lost. Both the port and socat are disposed or killed in `using` and `finally` blocks even if an assertion throws part way through.

The echo test splits in two. `EchoWithoutAReplyGivesAnEmptyReply` keeps its name and now covers only TCP: a peer reads five bytes, writes them back and closes, and the reply is "". The new `EchoWithoutAReplyGivesAnEmptyReplyOverRS232` keeps the pty with cat behind it and the same assertion, so no check is lost or loosened. Both keep `Timeout(30000)`, which today's echo test already carries. The doc comments change to match: the class summary now names both transports, and each echo test describes only its own transport.

Take the RS-232 sequence under the new lines. The indicator opens and KNIX goes out. GOOD gets OK and `SendImmediateCommand` returns true. BAD gets ?? and it returns false. The first SLOW gets nothing, and after 300 ms the indicator resends. The second SLOW is not the first in the list, so it gets OK and the call returns true. MUTE with one try gets only its echo and returns false. After `Close`, the peer's read times out within two seconds and `m_received` equals `ExpectedCommands`. If the serial class failed to retry on silence, the call would return false and the list would hold one SLOW. Either way the test would fail.

This adds socat as a requirement for two tests instead of one. The echo test already needed it, so the environment does not change. What changes is that a missing socat now fails only the RS-232 tests, and the TCP results stay meaningful on their own.

@@ -13,23 +13,55 @@
 namespace GarriVan.Tests
 {
     /// <summary>
-    /// The indicator protocol over TCP against a peer on 127.0.0.1 that answers OK, refuses BAD
-    /// with ??, lets the first SLOW go unanswered and only echoes MUTE. The sends pump messages
+    /// The indicator protocol, over TCP against a peer on 127.0.0.1 and over RS-232 against a peer
+    /// on the far end of a socat pty pair, with a peer that answers OK, refuses BAD with ??, lets
+    /// the first SLOW go unanswered and only echoes MUTE. The sends pump messages
     /// (DoEvents), so they run on the UI thread, as in the IDE: under Mono the first thread to
     /// pump owns the window that Application.Exit posts its quit to.
     /// </summary>
     [TestFixture, Apartment(ApartmentState.STA)]
     public class CommunicationsTests
     {
+        private static readonly string[] ExpectedCommands = { "KNIX", "GOOD", "BAD", "SLOW", "SLOW", "MUTE", "MUTE" };
+
         private readonly List<string> m_received = new List<string>();
 
+        [SetUp]
+        public void ClearReceived()
+        {
+            // The fixture is shared by every test, and the SLOW rule counts on a fresh list.
+            m_received.Clear();
+        }
+
+        private static string TempLine(string purpose)
+        {
+            return Path.Combine(Path.GetTempPath(), "GarriVan " + purpose + " " + Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Starts socat with the given addresses and waits until each of the links it makes exists.
+        /// </summary>
+        private static Process StartSocat(string addresses, params string[] links)
+        {
+            Process socat = Process.Start(new ProcessStartInfo("socat", addresses) { UseShellExecute = false });
+            foreach (string link in links)
+                for (int i = 0; i < 100 && !File.Exists(link); i++)
+                    Thread.Sleep(50);
+            return socat;
+        }
+
         private void Answer(TcpListener listener)
         {
             using (TcpClient client = listener.AcceptTcpClient())
-            {
-                NetworkStream stream = client.GetStream();
-                StringBuilder line = new StringBuilder();
-                int b;
+                Answer(client.GetStream());
+        }
+
+        private void Answer(Stream stream)
+        {
+            StringBuilder line = new StringBuilder();
+            int b;
+            try
+            {
                 while ((b = stream.ReadByte()) != -1)
                 {
                     if (b != '\r')
@@ -46,6 +78,14 @@
                     stream.Write(reply, 0, reply.Length);
                 }
             }
+            catch (TimeoutException)
+            {
+                // A serial line never ends; a quiet spell after the last command ends the peer instead.
+            }
+            catch (IOException)
+            {
+                // The far end of a pty going away ends the peer too.
+            }
         }
 
         [Test]
@@ -69,12 +109,51 @@
             peer.Join(5000);
             listener.Stop();
 
-            Assert.AreEqual(new[] { "KNIX", "GOOD", "BAD", "SLOW", "SLOW", "MUTE", "MUTE" }, m_received);
+            Assert.AreEqual(ExpectedCommands, m_received);
+        }
+
+        /// <summary>
+        /// The same exchange over RS-232: socat joins two ptys, the indicator opens one and the peer
+        /// the other. The peer stops after two quiet seconds, well beyond the reply timeouts used.
+        /// </summary>
+        [Test]
+        public void CommandsAreAcceptedRefusedAndRetriedOverRS232()
+        {
+            string line = TempLine("indicator");
+            string device = TempLine("device");
+            Process pair = StartSocat(string.Format("pty,raw,echo=0,link=\"{0}\" pty,raw,echo=0,link=\"{1}\"", line, device), line, device);
+            try
+            {
+                using (SerialPort port = new SerialPort(device, 9600, Parity.None, 8, StopBits.One) { ReadTimeout = 2000 })
+                {
+                    port.Open();
+                    Thread peer = new Thread(() => Answer(port.BaseStream));
+                    peer.Start();
+
+                    using (IndicatorCommunications232 indicator = new IndicatorCommunications232(line, 9600, Parity.None, 8, StopBits.One, null))
+                    {
+                        indicator.Open();
+                        Assert.IsTrue(indicator.IsInSetupMode);
+                        Assert.IsTrue(indicator.SendImmediateCommand("GOOD\r"));
+                        Assert.IsFalse(indicator.SendImmediateCommand("BAD\r"));
+                        Assert.IsTrue(indicator.SendImmediateCommand("SLOW\r", 0, TimeSpan.FromMilliseconds(300), 2));
+                        Assert.IsFalse(indicator.SendImmediateCommand("MUTE\r", 0, TimeSpan.FromMilliseconds(300), 1));
+                        indicator.Close();
+                    }
+                    peer.Join(5000);
+                }
+            }
+            finally
+            {
+                pair.Kill();
+            }
+
+            Assert.AreEqual(ExpectedCommands, m_received);
         }
 
         /// <summary>
         /// A device that echoes the command and sends nothing more gives an empty reply: over TCP
-        /// it then closes, over RS-232 (socat's pty with cat behind it) it stays silent.
+        /// it then closes.
         /// </summary>
         [Test, Timeout(30000)]
         public void EchoWithoutAReplyGivesAnEmptyReply()
@@ -97,13 +176,19 @@
             }
             peer.Join(5000);
             listener.Stop();
-
-            string line = Path.Combine(Path.GetTempPath(), "GarriVan echo " + Path.GetRandomFileName());
-            Process echo = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link=\"{0}\" EXEC:cat", line)) { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// A device that echoes the command and sends nothing more gives an empty reply: over RS-232
+        /// (socat's pty with cat behind it) it then stays silent.
+        /// </summary>
+        [Test, Timeout(30000)]
+        public void EchoWithoutAReplyGivesAnEmptyReplyOverRS232()
+        {
+            string line = TempLine("echo");
+            Process echo = StartSocat(string.Format("pty,raw,echo=0,link=\"{0}\" EXEC:cat", line), line);
             try
             {
-                for (int i = 0; i < 100 && !File.Exists(line); i++)
-                    Thread.Sleep(50);
                 using (IndicatorCommunications232 indicator = new IndicatorCommunications232(line, 9600, Parity.None, 8, StopBits.One, null))
                 {
                     indicator.Open();
